The call list can only be narrowed by isclass today, so finding one call by its name, its number or its type means paging through everything. Please let a request narrow the list further through two optional query string values: typeid, which keeps one type, and keyword, whose space-separated words must each appear in the name, whatever the case, or equal the cid. The record count and the page must agree on both. Show matched text in bold in the cid and name columns, and repeat the searched words in the "nothing found" row. Requests without these values must get exactly what they get now.

The page reads one filter value, isclass, right after it has loaded the calls for the current language, and it takes the count once that filter has run. Nothing between those two points looks at the type or the name of a call. An administrator who knows part of a name, or who only wants calls of one type, has no way to say so in the request.

That matters because the three columns people would search by are already printed in every row: the cid, the encoded name and the type name stand next to each other in the markup. The information is on the screen, but it can only be scanned by eye.

The key constraint is the two-step protocol. A request with no form fields gets the bare count, and a request with form fields gets the fragment. Both steps pass through the same line that sets count, so any new filter has to sit before that line. If I narrowed later, while building the rows, the pager would be told about records that never show up.

The same protocol decides where the search words come from. The count request must not carry a form, so a keyword sent as a form field could never reach it. I therefore read keyword from Request.QueryString. Callers already post the paging values to an address that carries isclass in its query string, so adding further values there fits how the page is used. For typeid I use UrlOper.GetInt, exactly as isclass is read, with the field's 0 as the default.

For the type, I only filter when typeid is above 0, so a missing value keeps every call. Since the row code reads model.type.Value, type is nullable; the comparison with a plain number is simply false for a call without a type, so such a call drops out of a typed search rather than causing trouble. I assume real type ids start at 1, which is probably so but still has to be checked against the type data.

For the keyword, I split on whitespace and demand that every word matches. Treating the whole value as a single phrase would be simpler, but then "sale spring" would miss "Spring Sale", which is a poor result for a search box. Passing a null separator to Split makes it use all Unicode white space, so the full-width space that Chinese input methods produce separates words too, and a value made only of blanks gives no words and so no filter.

A word counts as found if the name contains it, ignoring case, or if it equals the cid in full. I want equality for the cid rather than containment, because someone typing 12 means call 12, and matching 112 and 1205 by number as well would bury it. A name such as "Room 12" still matches the word 12 through the containment rule, which seems right.

Take a list with cid 12 named "Spring Sale" and cid 15 named "Autumn Fair", both isclass 1. Under the present lines a count request with keyword=sale ignores the value and writes 2. Under the new lines the second call fails the match, count is 1, and the fragment holds only cid 12. With keyword=12 sale, the word 12 matches the cid and sale matches the name, so the same single call remains.

Once several words can match in either of two columns, it helps to show why a row is there. The name cell today prints HttpUtility.HtmlEncode(model.name). I replace that with a helper that returns the same encoded text when there are no keywords, and otherwise wraps each hit in a b element. For "Spring Sale" and the word sale, the cell goes from "Spring Sale" to "Spring <b>Sale</b>", keeping the capital letter of the stored name.

The order of marking and encoding is the part that is easy to get wrong. If I encoded first and searched afterwards, the word amp would hit inside the entity in "R&amp;D" and break it. So the helper searches the raw name and encodes each piece as it is appended. For the name "R&D desk" and the word &d, the result is "R<b>&amp;D</b> desk", with the entity whole inside the mark.

Words may also overlap, for instance sale and sales. At each step the helper takes the earliest hit, and the longest word when two start at the same place, then continues after it. That gives "<b>Sales</b>" rather than nested or split marks, and because words are never empty after the split, the position always moves forward and the loop ends. It uses the same OrdinalIgnoreCase comparison as the filter, so what is found and what is marked cannot disagree.

The cid cell needs only a small step: the number is put in bold when it is itself one of the words. Without keywords the concatenation gives the same text as before. The cell that follows, with the type name, stays as it is, because a type search makes every remaining row identical in that column and marking it would say nothing.

When nothing matches, the placeholder row prints only the list_nothing_title text. After a search that leaves the user unsure whether the list is empty or the words were wrong, so I append the searched words in brackets, encoded like the names. I add no new text key, since that would need translations outside this page. A typeid search without keywords leaves the row's text alone, as there is nothing typed to repeat. The comment at the top names isclass as the only optional filter, so it has to mention the new ones too.

Tests should pin that the count and the posted page agree for typeid alone, keyword alone and both together with isclass. They should also cover a word in a different case, two words in reversed order, a cid matched in full but not in part, a name containing an ampersand, a call with a null name found by its cid, and a keyword of blanks only. One further test should hold the output for requests without either value, since existing callers rely on the plain count and the unmarked names.

@@ -2,7 +2,9 @@
  * Serves the call list in two steps that use the same filters. A request with no form fields gets
  * back only the number of matching records. A request with form fields gets an HTML fragment for
  * one page of those records. Records are limited to the current language, optionally filtered on
- * isclass, sorted by a requested field and direction, then sliced by MinPageid and MaxPerPage.
+ * isclass, typeid and the words of keyword, sorted by a requested field and direction, then
+ * sliced by MinPageid and MaxPerPage. Matched keywords are shown in bold in the cid and name
+ * columns.
  * Edit links and double-click handlers appear only when the admin holds the communicate/calledit
  * power.
  */
@@ -35,6 +37,15 @@
         private int maxperpage = 0;
         private int minpageid = 0;
         private int isclass = 0;
+        /// <summary>
+        /// The type to keep. 0, the default, keeps calls of every type.
+        /// </summary>
+        private int typeid = 0;
+        /// <summary>
+        /// The words searched for in the name and cid. Never null and never holding an empty word;
+        /// an empty array means no search.
+        /// </summary>
+        private string[] keywords = new string[0];
         protected void Page_Load(object sender, EventArgs e)
         {
             bllAdmin.CheckIsLogin();
@@ -43,6 +54,14 @@
 
             SourceList<calling> modelAll = bllCalling.GetAll().FindAll(p => p.lng == GALVATRACommon.Lng);
             isclass = UrlOper.GetInt("isclass", isclass);
+            typeid = UrlOper.GetInt("typeid", typeid);
+            // The keyword is read from the query string, because the count request carries no form
+            // fields and both requests have to search for the same words. A null separator splits
+            // on any white space, including the full-width space.
+            string keyword = Request.QueryString["keyword"];
+            if (!string.IsNullOrEmpty(keyword))
+                keywords = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             // isclass 1 keeps records with isclass == 1, 2 keeps records with isclass == 0, and
             // any other value, including the default 0, keeps all.
             switch (isclass)
@@ -54,6 +73,13 @@
                     modelAll = modelAll.FindAll(p => p.isclass == 0);
                     break;
             }
+            // Both filters run before the count is taken, so the count and the page agree. A call
+            // without a type never equals typeid and is left out of a search by type.
+            if (typeid > 0)
+                modelAll = modelAll.FindAll(p => p.type == typeid);
+            if (keywords.Length > 0)
+                modelAll = modelAll.FindAll(p => MatchKeywords(p));
+
             int count = modelAll.Count;
             // With no posted form fields only the filtered count is written, and Response.End
             // stops the page there, so no HTML follows.
@@ -117,8 +143,12 @@
                     // otherwise selects its text. Leaving it empty restores the stored pid.
                     sbAll.AppendLine("				<input type=\"text\" name=\"pid\" size=\"3\" value=\"" + model.pid + "\" class=\"infoInput\" onclick=\"if(this.value=='" + model.pid + "'){this.value = '';}else {this.select();}\" onblur=\"if(this.value ==''){this.value ='" + model.pid + "';}\">");
                     sbAll.AppendLine("			</td>");
-                    sbAll.AppendLine("			<td width=\"10%\">" + model.cid + "</td>");
-                    sbAll.AppendLine("			<td width=\"30%\">" + HttpUtility.HtmlEncode(model.name) + "</td>");
+                    // The cid is only matched as a whole, so it is marked as a whole.
+                    string cidtext = model.cid.ToString();
+                    if (Array.IndexOf(keywords, cidtext) >= 0)
+                        cidtext = "<b>" + cidtext + "</b>";
+                    sbAll.AppendLine("			<td width=\"10%\">" + cidtext + "</td>");
+                    sbAll.AppendLine("			<td width=\"30%\">" + MarkKeywords(model.name) + "</td>");
                     sbAll.AppendLine("			<td width=\"20%\">" + bllCalling.GetTypeName(model.type.Value) + "</td>");
                     sbAll.AppendLine("			<td width=\"10%\" id=\"infotype\">");
                     sbAll.AppendLine("				<table>");
@@ -153,12 +183,70 @@
                 sbAll.AppendLine("<div class=\"infolist\">");
                 sbAll.AppendLine("	<table border=\"0\" style=\"border-collapse:collapse\" width=\"100%\" bordercolor=\"#FFFFFF\">");
                 sbAll.AppendLine("		<tr>");
-                sbAll.AppendLine("			<td align=\"center\">" + GetText("list_nothing_title") + "</td>");
+                // After a search the words are repeated, so that a mistyped word can be noticed.
+                string searched = string.Empty;
+                if (keywords.Length > 0)
+                    searched = " (" + HttpUtility.HtmlEncode(string.Join(" ", keywords)) + ")";
+                sbAll.AppendLine("			<td align=\"center\">" + GetText("list_nothing_title") + searched + "</td>");
                 sbAll.AppendLine("		</tr>");
                 sbAll.AppendLine("	</table>");
                 sbAll.AppendLine("</div>");
             }
             Response.Write(sbAll);
         }
+
+        /// <summary>
+        /// A call matches when every keyword is contained in its name, ignoring case, or equals
+        /// its cid.
+        /// </summary>
+        private bool MatchKeywords(calling model)
+        {
+            string name = model.name ?? string.Empty;
+            string cidtext = model.cid.ToString();
+            foreach (string word in keywords)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0 && cidtext != word)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text HTML-encoded, with every keyword found in it in bold. The search runs
+        /// on the raw text and each piece is encoded on its own, so no entity is ever split.
+        /// </summary>
+        private string MarkKeywords(string text)
+        {
+            if (keywords.Length == 0 || string.IsNullOrEmpty(text))
+                return HttpUtility.HtmlEncode(text);
+
+            System.Text.StringBuilder sbMark = new System.Text.StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                // The earliest hit wins, and the longest word when two start at the same place.
+                int hit = -1;
+                int length = 0;
+                foreach (string word in keywords)
+                {
+                    int index = text.IndexOf(word, pos, StringComparison.OrdinalIgnoreCase);
+                    if (index < 0)
+                        continue;
+                    if (hit < 0 || index < hit || (index == hit && word.Length > length))
+                    {
+                        hit = index;
+                        length = word.Length;
+                    }
+                }
+                if (hit < 0)
+                    break;
+
+                sbMark.Append(HttpUtility.HtmlEncode(text.Substring(pos, hit - pos)));
+                sbMark.Append("<b>" + HttpUtility.HtmlEncode(text.Substring(hit, length)) + "</b>");
+                pos = hit + length;
+            }
+            sbMark.Append(HttpUtility.HtmlEncode(text.Substring(pos)));
+            return sbMark.ToString();
+        }
     }
 }
